UdpBaseSocket can be started but never shut down. Once ThreadCallBack has run, its port stays taken until the process ends, and calling it again with another port leaves the first socket bound while its pending receive disturbs the new one. We need to be able to stop the server through a public Stop method, ask whether it is running through IsListening, and start it again, on the same port or another. Moving to a new port should release the old one. A deliberate shutdown must not fill the error log, and Send should keep working afterwards.

The class holds one UdpClient in the server field, and ThreadCallBack overwrites that field with a client bound to the requested port. Nothing in that method closes the client being overwritten. The first time this only abandons an unbound client, which is untidy but harmless. The second time it abandons a client that owns a port and has a receive pending, and no reference is left through which anybody could close it.

The receive chain makes this worse, because it does not remember which client it belongs to. BeginReceive is called with null as its state, and ReadCallback then calls EndReceive on whatever the server field holds at that moment. That is correct only while the field never changes after the first start. Any way of stopping or moving the listener has to sort this out first, otherwise a callback from the old socket ends up operating on the new one.

Take ThreadCallBack(9000) followed by ThreadCallBack(9001). Today the field holds the 9001 client, while the 9000 client is still bound with its receive outstanding. When a datagram reaches 9000, ReadCallback passes that result to EndReceive on the 9001 client, which on .NET Framework rejects a foreign result with an ArgumentException. That is logged, the datagram is lost, and the code below then posts an extra receive on 9001. So 9000 stays occupied but deaf, and 9001 has two chains running.

With the new lines the same two calls go differently. The 9001 client is constructed, Replace puts it in the field and closes the 9000 client, and the receive is started on 9001 with that client as its state. The pending receive on 9000 completes because its socket is closed, its callback gets an ObjectDisposedException from its own client, sees that this client is no longer the current one, and leaves without logging or posting anything. Port 9000 is free and 9001 has exactly one chain.

Passing the client through AsyncState is the piece everything else rests on. I considered a boolean stop flag instead, but a flag cannot tell an old chain from a new one: after a quick stop and start it would read as running again, and a late callback from the first socket would carry on as if it were valid. Comparing the callback's own client with the field answers the right question, and it covers both stopping and moving with one test. The field becomes volatile since callbacks read it on other threads without a lock.

The order inside ThreadCallBack matters. The new client is constructed before anything is replaced, so if the port is taken or out of range the constructor throws to the caller as it does now, and a listener that is already running is left alone. This also means that calling it a second time with the port already in use by this object still fails, just as today. Restarting on the same port is done by calling Stop first, which I think is clearer than silently closing and reopening a socket and risking having neither.

Stop needs an answer for what Send does afterwards. The field starts out with an unbound UdpClient, so sending before listening is possible today, from a port chosen by the system. The simplest consistent choice is to return to that state: Stop puts a fresh unbound client in the field. Send then needs no new branch and never meets a null. The comment in Send claims that it always uses the listening socket, so I qualify it to say this holds while listening.

IsListening can rest on the iep field, which ThreadCallBack already fills with the listening endpoint. Replace sets the client and the endpoint together under a lock, with null meaning that nothing is listening, so the two never disagree. Stop returns at once when nothing is listening; calling it twice, or before the first start, therefore does nothing and does not change the port that Send uses.

I deliberately keep the lock away from BeginReceive and from the callback. A receive may complete immediately and run the callback on the same thread on some runtimes, and then handlers would run with the lock held, which invites deadlocks. The price is a small window in which the client is closed between the check and BeginReceive. That ends in an ObjectDisposedException from a retired client, which is exactly what the logging helper ignores.

The helper is narrow on purpose. It drops an exception only when it is an ObjectDisposedException and the client has been replaced. A handler that calls Stop and then fails with some other exception still gets its failure logged, and every error on the current client is logged as before. A failed datagram on a live listener is still skipped and the receive renewed.

There are limits to what stopping can promise. A datagram whose callback finds its client retired right after EndReceive is dropped, since raising an arrival after shutdown would surprise the owner. A handler that is already running is not interrupted, and one that has just passed the check may still fire. A Send racing with the close can fail on the closed socket, and that exception goes into the catch that Send already has, so the caller sees nothing thrown. For UDP, where delivery is never guaranteed, I find this acceptable.

Existing callers are unaffected. The message server subscribes to DataArrival, calls ThreadCallBack once with the port taken from its address, and replies through Send to the endpoint it was given; the echo test works the same way. None of those signatures change, and with a single start the only difference is that the initial unbound client is closed rather than abandoned.

A test should start on one port, move to another, and check that a plain UdpClient can then bind the first while an echo on the second still gets one reply. A second should stop, check that IsListening is false and that no more arrivals are raised, then start again on the same port and get an echo. It is also worth pinning that a failed start on an occupied port leaves the running listener answering, and that Stop called from inside a DataArrival handler returns and ends the chain.

@@ -2,7 +2,8 @@
  * UDP server that listens on a port, raises DataArrival with the sender's endpoint for each
  * datagram, and sends replies from the same socket. ThreadCallBack replaces the initial UdpClient
  * with one bound to the port and starts a receive chain. ReadCallback renews that chain after
- * every datagram, even a failed one. Text uses Encoding.Default in both directions, with no
+ * every datagram, even a failed one, until Stop or another ThreadCallBack call retires the client
+ * that the chain belongs to. Text uses Encoding.Default in both directions, with no
  * framing.
  */
 using System;
@@ -17,11 +18,20 @@
     {
         #region 字段
         /// <summary>
-        /// Replaced with a port-bound client in ThreadCallBack.
-        /// </summary>
-        private UdpClient server = new UdpClient();
-
+        /// Replaced with a port-bound client in ThreadCallBack and with an unbound one in Stop.
+        /// Volatile because receive callbacks compare their own client with it.
+        /// </summary>
+        private volatile UdpClient server = new UdpClient();
+
+        /// <summary>
+        /// The endpoint being listened on, or null while not listening.
+        /// </summary>
         private IPEndPoint iep;
+
+        /// <summary>
+        /// Keeps server and iep in step when they are replaced.
+        /// </summary>
+        private readonly object sync = new object();
         #endregion
 
         #region 事件以及委托
@@ -31,6 +41,24 @@
 
         #endregion
 
+        #region 属性
+
+        /// <summary>
+        /// True from a successful ThreadCallBack until Stop.
+        /// </summary>
+        public bool IsListening
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return iep != null;
+                }
+            }
+        }
+
+        #endregion
+
         #region 公共方法
 
         /// <summary>
@@ -40,12 +68,12 @@
         public void ThreadCallBack(int port)
         {
             //在指定端口上监听数据包
-            server = new UdpClient(port);
+            // Bound before the old client is closed, so a failure here leaves a running listener alone.
+            UdpClient client = new UdpClient(port);
             //设置主机端点，用于接收来自任意IP和监听端口的数据
-
-            iep = new IPEndPoint(IPAddress.Any, port);
-            // Starts the chain; ReadCallback posts every later receive.
-            server.BeginReceive(ReadCallback, null);
+            Replace(client, new IPEndPoint(IPAddress.Any, port));
+            // Starts the chain; ReadCallback posts every later receive on the same client.
+            client.BeginReceive(ReadCallback, client);
 
         }
 
@@ -55,13 +83,20 @@
         /// <param name="ar"></param>
         private void ReadCallback(IAsyncResult ar)
         {
+            // The client this receive was posted on, which may have been replaced since.
+            UdpClient client = (UdpClient)ar.AsyncState;
+
             //接受消息并存储在newRemote中
             try
             {
                 IPEndPoint newRemote = null;
                 // newRemote receives the sender's address, which handlers can pass back to Send to
                 // reply.
-                byte[] bytes = server.EndReceive(ar, ref newRemote);
+                byte[] bytes = client.EndReceive(ar, ref newRemote);
+                if (client != server)
+                {
+                    return;
+                }
                 string json = Encoding.Default.GetString(bytes, 0, bytes.Length);
 
                 if (DataArrival != null)
@@ -72,17 +107,23 @@
             catch (Exception ex)
             {
                 // A failed datagram is logged and skipped rather than stopping the listener.
-                Lib.Utils.LogHelper.ErrorWinLog(ex);
+                LogReceiveError(client, ex);
+            }
+
+            // A replaced client ends its chain here.
+            if (client != server)
+            {
+                return;
             }
 
             try
             {
                 // Re-armed outside the first try, so one failure does not end receiving.
-                server.BeginReceive(ReadCallback, null);
+                client.BeginReceive(ReadCallback, client);
             }
             catch (Exception exx)
             {
-                Lib.Utils.LogHelper.ErrorWinLog(exx);
+                LogReceiveError(client, exx);
             }
         }
 
@@ -96,6 +137,47 @@
             {
                 DataArrival(iep, new MessageArgs { json = json });
             }
+        }
+
+        /// <summary>
+        /// Stops listening and releases the port. A handler that is already running is left to
+        /// finish. ThreadCallBack can be called again afterwards.
+        /// </summary>
+        public void Stop()
+        {
+            if (!IsListening)
+            {
+                return;
+            }
+            // An unbound client takes over, so Send works as it does before listening starts.
+            Replace(new UdpClient(), null);
+        }
+
+        /// <summary>
+        /// Makes next the current client and closes the previous one, which ends its chain.
+        /// </summary>
+        private void Replace(UdpClient next, IPEndPoint local)
+        {
+            UdpClient old;
+            lock (sync)
+            {
+                old = server;
+                server = next;
+                iep = local;
+            }
+            old.Close();
+        }
+
+        /// <summary>
+        /// Logs a receive error, except the one that closing a replaced client causes.
+        /// </summary>
+        private void LogReceiveError(UdpClient client, Exception ex)
+        {
+            if (client != server && ex is ObjectDisposedException)
+            {
+                return;
+            }
+            Lib.Utils.LogHelper.ErrorWinLog(ex);
         }
 
         /// <summary>
@@ -108,8 +190,8 @@
             try
             {
                 byte[] bytes = Encoding.Default.GetBytes(json);
-                // Sends from the listening socket, so the client sees replies coming from the port
-                // it wrote to.
+                // While listening, sends from the listening socket, so the client sees replies
+                // coming from the port it wrote to.
                 server.Send(bytes, bytes.Length, ipend);
             }
             catch (Exception ex)
